The employee query filters ID, department, both pay rates and the disabled flag with LIKE, as if they were text. This makes numeric and yes/no filters depend on how the database turns values into text. Those filters should be plain equality tests, while the name, company ID and PIN filters keep their current LIKE matching.

SqlWhereClause builds one " AND column LIKE @param " condition for each filter that is set, and SqlParameters adds the matching values in the same order. That is fine for the text columns. But Employee.ID, DepartmentID, HourlyPayRate and OTHourlyPayRate are numbers, and Disabled is a boolean. LIKE is a pattern match on strings, so for those columns the provider probably turns both the stored value and the parameter into text before comparing them. The result then depends on that conversion rather than on the values themselves.

Take HourlyPayRate = 12.5. Today the clause is "Employee.HourlyPayRate LIKE @EmployeeHourlyPayRate". If the column text comes out as "12,5" under a comma-decimal locale, or as a currency-formatted "12.50", it will not match "12.5", and the row is dropped. The disabled filter matters more. The program builds its active-employee list with QueryDisabled = true and Employee.Disabled = false, so every such list rests on "Employee.Disabled LIKE @EmployeeDisabled". Whether a stored false renders as the same text as the false parameter (for example "0" against "False") is up to the provider. With the fix, the clauses read "Employee.HourlyPayRate = @EmployeeHourlyPayRate" and "Employee.Disabled = @EmployeeDisabled", and both compare typed values directly.

I am switching only the numeric and boolean columns to "=". FirstName, LastName, EmployeeCompanyID and PIN stay on LIKE. They are text, LIKE behaves there as it always has, and some caller may pass wildcard patterns on purpose. Changing those would alter search behaviour nobody asked to change. I am also leaving the parameter values as they are. The OleDbParameter(name, object) constructor already infers an integer, double or boolean type from the values, which is exactly what an equality test needs.

OleDb binds parameters by position, not by name. So the conditions must keep their current order and stay guarded by the same tests as in SqlParameters. The fix only swaps the operator inside each existing Append, so the placeholders and their order stay the same. A test should pin down the clause text for an Employee with ID, DepartmentID, both rates and QueryDisabled set, showing "=" for those and LIKE for the text filters. It should also check that a disabled-filtered query with Disabled = false returns exactly the active employees.

@@ -56,9 +56,9 @@
     {
       StringBuilder stringBuilder = new StringBuilder();
       if (this.Employee.ID > 0)
-        stringBuilder.Append(" AND Employee.ID LIKE @EmployeeID ");
+        stringBuilder.Append(" AND Employee.ID = @EmployeeID ");
       if (this.Employee.DepartmentID > 0)
-        stringBuilder.Append(" AND Employee.DepartmentID LIKE @EmployeeDepartmentID ");
+        stringBuilder.Append(" AND Employee.DepartmentID = @EmployeeDepartmentID ");
       if (this.Employee.FirstName != null && this.Employee.FirstName.Length > 0)
         stringBuilder.Append(" AND Employee.FirstName LIKE @EmployeeFirstName ");
       if (this.Employee.EmployeeCompanyID != null && this.Employee.EmployeeCompanyID.Length > 0)
@@ -66,13 +66,13 @@
       if (this.Employee.LastName != null && this.Employee.LastName.Length > 0)
         stringBuilder.Append(" AND Employee.LastName LIKE @EmployeeLastName ");
       if (this.Employee.HourlyPayRate > 0.0)
-        stringBuilder.Append(" AND Employee.HourlyPayRate LIKE @EmployeeHourlyPayRate ");
+        stringBuilder.Append(" AND Employee.HourlyPayRate = @EmployeeHourlyPayRate ");
       if (this.Employee.OTHourlyPayRate > 0.0)
-        stringBuilder.Append(" AND Employee.OTHourlyPayRate LIKE @EmployeeOTHourlyPayRate ");
+        stringBuilder.Append(" AND Employee.OTHourlyPayRate = @EmployeeOTHourlyPayRate ");
       if (this.Employee.PIN != null && this.Employee.PIN.Length > 0)
         stringBuilder.Append(" AND Employee.PIN LIKE @EmployeePIN ");
       if (this.QueryDisabled)
-        stringBuilder.Append(" AND Employee.Disabled LIKE @EmployeeDisabled ");
+        stringBuilder.Append(" AND Employee.Disabled = @EmployeeDisabled ");
       return stringBuilder.ToString();
     }
   }
